The telephone number form opens only when a login has no number on record, and whatever is typed there settles the matter: the question is not asked again. Today the only check is that the box is not blank, so a name, a half-typed number or a 13-digit citizen id is stored as readily as a real number. Before storing something that does not look like a telephone number, the form should show it and ask whether to save it anyway, with "no" as the safe answer. Ordinary numbers, with or without separators, must save exactly as now.

The save handler has one condition on the input: the trimmed text must not be empty. Everything else goes straight to the `@tel` parameter. For most forms that would be a small matter, but the class summary says this one opens when `tb_tel2` has no row for the login, and that the question is not asked again once a number is stored. A slip made here is therefore kept, and this form offers the user no second look at it.

Take two inputs. With `081-234-5678` the present lines pass the blank check and send that text as the parameter. With `1234567890123`, which has the length of a citizen id, they do exactly the same. Under the new lines the first has ten digits and only hyphens besides, so it goes through with no extra question. The second has thirteen digits, so a Yes/No box shows the text and asks. `08123456`, with eight digits, and any text with letters in it also lead to the question.

I prefer asking to refusing. A hard refusal would be simple, since the blank check already has the pattern of a message, focus and return. But people may have good reasons to type something unusual, such as a number followed by an extension, or two numbers with a comma between them. The form accepts those today, and a strict rule would leave such a user with nothing acceptable to enter. A question catches the slip and still lets the deliberate entry through. The No button is the default, so pressing Enter by reflex does not store the doubtful text.

The rule itself stays loose. Digits count towards a total, a short set of separators (space, hyphen, plus, brackets and full stop) is ignored, and any other character makes the text doubtful. The total has to lie between nine and twelve. Nine fits a Thai landline and ten a mobile; twelve leaves room for the country code written together with the bracketed zero, as in `+66(0)81-234-5678`. Stopping at twelve also keeps a citizen id outside the range. I use `char.IsDigit`, which counts Thai numerals as digits too, so someone typing those is not questioned for it.

This does not prove that a number is right. A mobile number with one digit missing has nine digits and still passes, because it cannot be told from a landline by length alone. Looking at prefixes would narrow that, but it would tie the form to a numbering plan that can change, and I do not think that is worth it for a check that only asks a question.

What gets stored must not change. I do not strip separators or convert digits, because other readers of `tb_tel2` probably show the text as it was entered. The trimmed text is read once into a local, and that same value is used for the blank check, the question and the parameter, so what the user confirms is exactly what is sent. The citizen id parameter, with its null login turned into an empty string, stays as it is.

If the user answers No, the handler returns before the insert, selects the text and puts the focus back in the box, so that typing replaces the entry at once. The blank check keeps its place and its message, and it comes first, so an empty box never leads to the new question. The constructor is untouched, so `frmMain` goes on creating the form with `IdLogin` as it does now. The existing tests that drive this dialog probably type an ordinary number, but that still has to be checked, since a short placeholder would now bring up a second box.

A test should pin down four things: `081-234-5678` is stored with its hyphens and no question; thirteen digits bring the question; No leaves `tb_tel2` without a row; Yes stores the text as typed. Eight, nine, twelve and thirteen digits are the boundaries worth covering, along with one text containing a letter.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Opened modally by frmMain_Load when tb_tel2 has no row for the login. The number typed is
     /// stored in tb_tel2 under the login's citizen id, so the question is not asked again.
+    /// A text that does not look like a telephone number is stored only after the user confirms it.
     /// </summary>
     public partial class frmGetTel : Form
     {
+        // 9 digits for a landline, up to 12 for a number written like +66(0)81-234-5678.
+        // A citizen id has 13 digits and so falls outside.
+        private const int MinTelDigits = 9;
+        private const int MaxTelDigits = 12;
+        private const string TelSeparators = " -+().";
+
         private string id_login;
         db_connect conn = new db_connect();
         StringBuilder sb = new StringBuilder();
@@ -31,11 +38,23 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtTel.Text.Trim() == "")
+            string tel = txtTel.Text.Trim();
+            if (tel == "")
             {
                 MessageBox.Show("กรุณากรอกหมายเลขโทรศัพท์", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtTel.Focus();
                 return;
+            }
+            if (!LooksLikeTel(tel))
+            {
+                DialogResult answer = MessageBox.Show("\"" + tel + "\" ดูไม่เหมือนหมายเลขโทรศัพท์ ต้องการบันทึกหรือไม่", "ยืนยันการบันทึก",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtTel.SelectAll();
+                    txtTel.Focus();
+                    return;
+                }
             }
             try
             {
@@ -44,7 +63,7 @@
                 SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
                 // frmMain looks the row up with a null login turned into '', so the same is stored.
                 cmd.Parameters.AddWithValue("@citizen_id", id_login ?? "");
-                cmd.Parameters.AddWithValue("@tel", txtTel.Text.Trim());
+                cmd.Parameters.AddWithValue("@tel", tel);
                 if (cmd.ExecuteNonQuery() > 0)
                 {
                     MessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -61,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the text holds only digits (Thai numerals included) and the usual separators,
+        /// and the number of digits is one that a telephone number can have.
+        /// </summary>
+        private static bool LooksLikeTel(string tel)
+        {
+            int digits = 0;
+            foreach (char c in tel)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (TelSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinTelDigits && digits <= MaxTelDigits;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
